The two reads behind the apply-specification workflow can only be narrowed by standard and company, or by batch and vendor. A caller working with one tool type therefore has to load every specification of the standard, or every measurement point of the batch, with nested tolerances, and throw most of it away. The repository should let a caller ask either read for the rows of a single tool type, with the narrowing done in the database. Calls that name no tool type must keep returning exactly the rows and order they return today.

The specification read starts from Source, filters on StandardId, and then keeps rows whose standard group belongs to the client, vendor or asset company or to company id 1. The measurement point read filters on the batch id and on the VendorId of the service order. After that, both go straight into a Select that builds ApplySpecificationView rows. Nothing in either signature lets a caller say which tool type it is interested in, so the query cannot leave anything out on that ground.

That matters because one standard, or one batch, can cover several tool types. Someone filling in a form for one of them gets the rows for all of them and has to filter in memory. The cost is more than a few extra flat rows, since each view also carries a nested list of tolerances, which the database has to read and send for rows that are then dropped.

The narrowing belongs in the query, ahead of the projection. For specifications I compare the ToolTypeId of the Parameter, and for measurement points the ToolTypeId of the MeasurementSet. Those are the two places where each side keeps its tool type. I could filter on the view after the Select instead, but filtering the entities first is easier to read and does not depend on the query provider seeing through a projection that contains nested lists.

I make the tool type a nullable int at the end of each parameter list, where null means no narrowing. The condition is added only when a value is present, so a null never turns into a comparison against null. The other form would be one Where that says the tool type is null or equal. It is shorter, but it mixes the option into the condition for every call, and I prefer that the query without a tool type keeps exactly the two conditions it has now.

The existing signatures have to stay as they are. An optional parameter on the same method looks tempting, but these methods probably fulfil a repository interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter one. So the full query moves to the longer signature, and the four-argument and two-argument methods remain as thin calls that pass null. If callers do hold an interface, it needs the longer signatures declared as well before they can use the narrowing through it; that still has to be checked.

Take standard 12 with one specification for tool type 3 and one for tool type 5, in a standard group owned by company id 1. Today a call with standard 12, vendor 4, client 7 and asset 7 returns both rows, and there is no way to ask for less. With the new signature the same call plus tool type 3 returns only the first. Passing null, or using the four-argument form, returns both, still sorted by DisplayOrder. Tool type 9 gives an empty list, not an error, because the query simply matches nothing.

The measurement point side behaves the same way. If batch 40 for vendor 7 has one set with tool type 3 and another with tool type 5, the present lines return the points of both sets. With tool type 5 only the points of the second set come back. That read applies no outer ordering today, and I leave it so, since sorting would be a separate change in what callers see.

The conditions combine with AND, so a tool type can only take rows away. A specification whose standard group belongs to none of the accepted companies stays out however well its tool type matches, and a point from another vendor's service order stays out too. If the tool type column allows null, rows without one are left out as soon as a tool type is asked for, and they still appear when none is given. That seems right to me, because a row without a tool type does not belong to the one requested.

One awkward point is that all the arguments are ints, so a swapped company id and tool type would compile. Putting the tool type last at least keeps the familiar order of the earlier arguments. The descriptive comments also need care: the summary that promises every specification of the standard has to explain what a tool type does to that promise, and the opening description of the two paths should mention the option.

Tests should seed two tool types under one standard and two sets in one batch, then pin down three things for each read: a given tool type returns only its own rows, null returns the same rows as the shorter form, and an unknown tool type returns an empty list. For specifications I also want a case where the tool type matches but the company does not, and one that checks that the narrowed list is still sorted by DisplayOrder.

@@ -4,6 +4,7 @@
  * a standard's specifications, limited to standard groups owned by the client, vendor or asset
  * company or by company id 1. The other path reads measurement points already recorded in a batch,
  * through the unit of work's MeasurementPointRepository, and maps them into the same view shape.
+ * Either path can be narrowed to a single tool type, which is done in the database as well.
  * Both paths return their lists asynchronously and write nothing.
  */
 using System.Collections.Generic;
@@ -44,16 +45,26 @@
         /// three given companies or to company id 1, sorted by DisplayOrder. The company checks are
         /// OR'd, so passing the same id twice changes nothing, and a standard with no matching
         /// group gives an empty list. Because the result is a Select projection, no entities are
-        /// tracked.
-        /// </summary>
-        public async Task<List<ApplySpecificationView>> GetApplySpecificationViewsAsync(int standardId, int vendorCompanyId, int clientCompanyId, int assetCompanyId)
-        {
+        /// tracked. A toolTypeId narrows the result to specifications whose parameter has that
+        /// tool type, and null applies no such limit.
+        /// </summary>
+        public async Task<List<ApplySpecificationView>> GetApplySpecificationViewsAsync(int standardId, int vendorCompanyId, int clientCompanyId, int assetCompanyId, int? toolTypeId)
+        {
+            var specifications = Source.Where(item => item.StandardId == standardId)
+                .Where(item => item.Standard.StandardGroup.CompanyId == clientCompanyId || item.Standard.StandardGroup.CompanyId == vendorCompanyId || item.Standard.StandardGroup.CompanyId == assetCompanyId || item.Standard.StandardGroup.CompanyId == 1);
+
+            // Narrowed before the projection, so no nested tolerance lists are read for
+            // specifications of other tool types.
+            if (toolTypeId.HasValue)
+            {
+                specifications = specifications.Where(item => item.Parameter.ToolTypeId == toolTypeId.Value);
+            }
+
             // Tolerance minimum, maximum, precision and resolution count come from the
             // specification's Tolerance value, while their formula strings come from separate
             // columns on the specification. Each row's nested tolerance list is sorted by
             // EvaluationOrder within the projection, separately from the outer DisplayOrder sort.
-            return await Source.Where(item => item.StandardId == standardId)
-                .Where(item => item.Standard.StandardGroup.CompanyId == clientCompanyId || item.Standard.StandardGroup.CompanyId == vendorCompanyId || item.Standard.StandardGroup.CompanyId == assetCompanyId || item.Standard.StandardGroup.CompanyId == 1)
+            return await specifications
                 .Select(item => new ApplySpecificationView
                 {
                     SpecificationType = SelectSpecificationType.Specification,
@@ -112,22 +123,40 @@
         }
 
         /// <summary>
+        /// Returns the specifications of the standard for all tool types, with the same company
+        /// limits and the same DisplayOrder sort.
+        /// </summary>
+        public async Task<List<ApplySpecificationView>> GetApplySpecificationViewsAsync(int standardId, int vendorCompanyId, int clientCompanyId, int assetCompanyId)
+        {
+            return await GetApplySpecificationViewsAsync(standardId, vendorCompanyId, clientCompanyId, assetCompanyId, null);
+        }
+
+        /// <summary>
         /// Rebuilds view rows from measurement points in one batch, keeping only points whose
         /// service order has VendorId equal to clientVendorId. The rows get SpecificationType
         /// MeasurementPoint and SpecificationId 0, so they cannot be traced back to a
         /// specification. Nominal is filled only here, and the formula, range string, tolerance
         /// mode and tolerance unit fields keep their defaults. No ordering is applied, so the rows
-        /// come back in whatever order the database returns them.
-        /// </summary>
-        public async Task<List<ApplySpecificationView>> GetPreviousAppliedSpecificationViewsAsync(int measurementBatchId, int clientVendorId)
-        {
+        /// come back in whatever order the database returns them. A toolTypeId narrows the result
+        /// to points whose measurement set has that tool type, and null applies no such limit.
+        /// </summary>
+        public async Task<List<ApplySpecificationView>> GetPreviousAppliedSpecificationViewsAsync(int measurementBatchId, int clientVendorId, int? toolTypeId)
+        {
+            var measurementPoints = _uow.MeasurementPointRepository.Source.Where(item => item.MeasurementSet.MeasurementBatchId == measurementBatchId)
+                .Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItem.ServiceOrder.VendorId == clientVendorId);
+
+            // The tool type of a recorded point is the one of its measurement set.
+            if (toolTypeId.HasValue)
+            {
+                measurementPoints = measurementPoints.Where(item => item.MeasurementSet.ToolTypeId == toolTypeId.Value);
+            }
+
             // When a point has neither RangeMin nor RangeMax, RangeMax takes the Nominal value.
             // For example, Nominal 5 with no range gives RangeMin null and RangeMax 5, while a
             // point with RangeMin 2 and no RangeMax keeps RangeMax null. The nested tolerance
             // views leave SpecificationId and the formula fields unset and are sorted by
             // EvaluationOrder.
-            return await _uow.MeasurementPointRepository.Source.Where(item => item.MeasurementSet.MeasurementBatchId == measurementBatchId)
-                .Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItem.ServiceOrder.VendorId == clientVendorId)
+            return await measurementPoints
                 .Select(item => new ApplySpecificationView
                 {
                     SpecificationType = SelectSpecificationType.MeasurementPoint,
@@ -168,5 +197,14 @@
                 })
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Returns the previously applied rows of the batch for all tool types, with the same
+        /// vendor limit and likewise without ordering.
+        /// </summary>
+        public async Task<List<ApplySpecificationView>> GetPreviousAppliedSpecificationViewsAsync(int measurementBatchId, int clientVendorId)
+        {
+            return await GetPreviousAppliedSpecificationViewsAsync(measurementBatchId, clientVendorId, null);
+        }
     }
 }
